The random helpers do not keep to the ends of their ranges. Float() is described as excluding 1 but can occasionally return exactly 1, so a one-in-one chance can fail. Integer says both ends are included, yet it breaks when max is int.MaxValue. Integer_NumberOfFramesFromSeconds cuts fractions off, so 1.05 seconds gives 62 frames instead of 63.

Each helper should honour the ends it promises, and times in seconds should go to the nearest whole frame. Ranges that already work, and times that are already whole frames, must keep their present results.

The three faults look separate, but they have one cause: a value is converted or stepped right at the end of a range, and the arithmetic there does not do what the summary promises. None of them shows up in the middle of a range, so ordinary play would rarely reveal them. I treat them as one job, because the ends of its ranges are most of what a helper like this guarantees.

Float() casts the double from NextDouble straight to float. The double is always below 1, but a float has far fewer digits, and any double closer to 1 than to the float just beneath it rounds up. A roll of 0.99999999 therefore comes back as 1.0f, although the summary says 1 is excluded. It is rare, somewhere around one roll in thirty-odd million, but helpers rolled every frame should not depend on luck for their contract.

That value then leaks into the helpers built on it. Chance_OneOutOf tests Float() * n < 1.0f, so with n equal to 1 a roll of 1.0f gives a false answer to a chance that should be certain. The ranged overload computes min + (max - min) * Float(). If max - min itself rounds up, as it can with a min of -1 and a max very close to zero, a factor of exactly 1 can even carry the result slightly past max.

For Float() I roll again whenever the narrowed value reaches 1. Clamping to the largest float below 1 would also work, but it needs an odd-looking literal and puts a little extra weight on that one value. Building the float from a random integer would change the set of values that can come out. Rolling again leaves every other result exactly as the cast produces it, and a second pass is so rare that its cost does not matter. The test is on the float after the cast, since the double never reaches 1 and testing it would prove nothing.

With that in place Chance_OneOutOf needs no new logic. For n of 1 the product is always below 1, and for smaller n it is lower still, so I only record there why the comparison is safe. For the ranged overload I do not promise that max is excluded. Float(3.5f, 4f) with a roll just under 1 still rounds to 4, because floats near 4 are spaced too widely to hold the difference. Excluding it would mean another reroll, which never ends when min equals max. Its summary should say plainly that max can be reached but not passed.

Integer passes max + 1 to random.Next because the upper bound of Next is exclusive. When max is int.MaxValue that sum wraps to int.MinValue under C#'s default unchecked arithmetic. Integer(0, int.MaxValue) then asks for a range whose upper end is below its lower end, and Next throws ArgumentOutOfRangeException. Integer(int.MinValue, int.MaxValue) is quieter and worse: both arguments become int.MinValue, so it returns that one number every time.

I keep the existing call for every max below int.MaxValue, so those ranges go through exactly the same Next call as now. At the top I shift the range down by one and add one to the result: Integer(0, int.MaxValue) rolls from -1 up to but not including int.MaxValue, and after the addition covers 0 to int.MaxValue with both ends possible. The shift is impossible only when min is int.MinValue too. There every int is a valid answer, so four random bytes turned into an int are enough.

The frame conversion fails through truncation. The float nearest to 1.05 lies slightly below it, so multiplying by 60 lands just under 63 and the cast to int yields 62. The same cast turns 150.6 frames into 150. Rounding before the cast gives 63 and 151. I considered adding a small tolerance and still truncating, but the right tolerance would depend on the size of the number, while nearest-frame is easy to state. It does mean a time that falls between frames can now come out one frame longer, which is intended and belongs in the summary.

Existing callers should see no difference in their frame ranges. RobotMayorAI asks for 2.5 to 5.5 seconds, which is 150 to 330 frames either way, and BargerStates asks for 1 to 2 seconds, which stays 60 to 120. Rounding never reverses the order of two times, so a min no greater than max stays that way. Math.Round sends an exact half frame to the even neighbour, and I accept that, since half a frame has no better answer.

Tests should pin the ends rather than the averages. Integer_NumberOfFramesFromSeconds(1.05f, 1.05f) must return 63 and the same call with 2.5f must return 150. Integer(int.MaxValue, int.MaxValue) must return int.MaxValue, and Integer(0, int.MaxValue) must never throw or go negative. The full int range should give more than one distinct value over a handful of calls. The roll that rounds to 1 is too rare to wait for, so checking it properly would probably need a Random subclass that returns 0.99999999 first and something ordinary next.

@@ -13,13 +13,25 @@
         static Random random = new Random();
 
         /// <summary>
-        /// 0 (inclusive) to 1 (exclusive).
+        /// 0 (inclusive) to 1 (exclusive). This holds for the float itself, after rounding.
         /// </summary>
         public static float Float()
         {
-            return (float)random.NextDouble();
+            // NextDouble stays below 1, but the float nearest to its very highest values is 1 itself.
+            // Roll again when that happens.
+            float value;
+            do
+            {
+                value = (float)random.NextDouble();
+            }
+            while (value >= 1.0f);
+
+            return value;
         }
 
+        /// <summary>
+        /// min (inclusive) to max. Rounding can bring the highest rolls up to max itself, but not past it.
+        /// </summary>
         public static float Float(float min, float max)
         {
             return min + (max - min) * Float();
@@ -43,16 +55,34 @@
         }
 
         /// <summary>
-        /// min..max, both included.
+        /// min..max, both included, up to and including the limits of int.
         /// </summary>
         public static int Integer(int min, int max)
         {
-            return random.Next(min, max + 1);
+            if (max < int.MaxValue)
+            {
+                return random.Next(min, max + 1);
+            }
+
+            // max + 1 does not fit in an int, so roll the range one lower and move the result back up.
+            if (min > int.MinValue)
+            {
+                return random.Next(min - 1, max) + 1;
+            }
+
+            // Every int is allowed, so any four random bytes will do.
+            byte[] bytes = new byte[sizeof(int)];
+            random.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// A number of frames between the two times, both included.
+        /// Each time is first taken to the nearest whole frame.
+        /// </summary>
         public static int Integer_NumberOfFramesFromSeconds(float minSeconds, float maxSeconds)
         {
-            return Integer((int)(minSeconds * FramesPerSecond), (int)(maxSeconds * FramesPerSecond));
+            return Integer(FramesFromSeconds(minSeconds), FramesFromSeconds(maxSeconds));
         }
 
         /// <summary>
@@ -60,6 +90,7 @@
         /// </summary>
         public static bool Chance_OneOutOf(float n)
         {
+            // Float() never reaches 1, so this is always true when n is 1 or less.
             return Float() * n < 1.0f;
         }
 
@@ -97,5 +128,14 @@
         {
             return new Vector4(Float(), Float(), Float(), 1.0f);
         }
+
+        /// <summary>
+        /// The whole number of frames nearest to a time in seconds.
+        /// </summary>
+        static int FramesFromSeconds(float seconds)
+        {
+            // 1.05f * 60 comes to just under 63, and a plain cast to int would make that 62 frames.
+            return (int)Math.Round(seconds * FramesPerSecond);
+        }
     } // end class
 }
